Trying on sets in the shop can show a look the player will not get. Previewing one set after another leaves the baby without its own parts that the first set had pushed off, and previewing a shared set from the special tab keeps pieces of the currently equipped set on. The preview should show the baby's saved outfit with only the tapped set swapped in, so players can trust it before buying.

There are two faults, and both come from the way in which the preview is undone. In SelectPackage, when another set is already highlighted, the code takes off that set's seven pieces and goes no further. Those pieces are only half of what the earlier preview did. A set with headLimit also empties HAT and HAIR, and the other limit flags do the same for their slots, so removing the set's pieces does not bring the baby's own parts back. In SelectSpecial, the branch for an equipped set takes its pieces off and then immediately rebuilds m_TempEquipList from the saved Equip entry, which still contains them. The removal is therefore cancelled.

Take a baby with hat 10 saved and no set equipped. The player taps set A, which has headLimit and head piece 31, then set B, which has only shirt 42 and no headLimit. Today the first tap drops 10 and shows 31; the second drops 31 and shows 42, and hat 10 is gone from the preview. With the saved list restored in between, the second tap shows 10 together with 42. For the special tab, suppose the equipped set includes glasses 57 and the tapped common_package has no glasses and no glassesLimit. Today 57 comes off, returns with the rebuilt list and stays in the preview. With the removal done after the rebuild, it is gone.

For SelectPackage I restore m_TempEquipList from Equip once the highlighted set is off. SelectSpecial already rebuilds its preview from the same source, so this follows existing practice. I pass RefreshCharacter the list as it was before the swap, because its second argument is the old equipment elsewhere in the program. Restoring also brings back the equipped set's pieces, so the equipped-set check can no longer be an else: it has to run after the restore as well. Remembering which parts each limit displaced would also work, but it would add state that the saved list already provides.

In SelectSpecial the removal belongs in the common_package case, not in the shared undo step. A big_head preview has no reason to undress the baby, and today the rebuilt list keeps the set for it anyway. Placing the removal just before the new package's limits are applied also covers the case where the previously highlighted item is big_head or another common package, since the else-if is skipped then.

One visible consequence is that a single part being tried on but not saved disappears when the player moves from one previewed set to another. I think that is right, since equipping probably works from the saved outfit too, though that still has to be checked. Nothing here writes saved data, and both handlers keep their signatures. A test should pin both examples, a set previewed after the equipped one was highlighted, and big_head tapped with a set equipped, where the outfit must stay whole.

@@ -442,8 +442,16 @@
 				PutOffTempEquip( m_TempBabyWho, m_PkgList[SelectedPackageIndex].shoes );
 				PutOffTempEquip( m_TempBabyWho, m_PkgList[SelectedPackageIndex].necklace );
 				PutOffTempEquip( m_TempBabyWho, m_PkgList[SelectedPackageIndex].glasses );
-			}
-			else if( cClientInfo.instance.PackageEquip[m_TempBabyWho] != -1 )
+
+				// The earlier preview may also have emptied slots through its limits, so the
+				// preview goes back to the saved equipment, not just to the set's pieces removed.
+				List<int> lastParts = m_TempEquipList;
+				m_TempEquipList = new List<int>( cClientInfo.instance.Equip[m_TempBabyWho] );
+				RefreshCharacter( m_TempBabyWho, lastParts );
+			}
+
+			// The saved equipment includes the equipped set, so it is stripped in either case.
+			if( cClientInfo.instance.PackageEquip[m_TempBabyWho] != -1 )
 			{
 				cShopItem.pkgInfo_s pkgTemp = cShopItem.instance.GetPackageInfo( cClientInfo.instance.PackageEquip[m_TempBabyWho] );
 
@@ -700,18 +708,8 @@
 			}
 			else if( cClientInfo.instance.PackageEquip[m_TempBabyWho] != -1 )
 			{
-				// With no previewed special item, an equipped set is stripped from the preview and
-				// the preview list is rebuilt from saved equipment before the new item is shown.
-				cShopItem.pkgInfo_s pkgTemp = cShopItem.instance.GetPackageInfo( cClientInfo.instance.PackageEquip[m_TempBabyWho] );
-
-                PutOffTempEquip(m_TempBabyWho, pkgTemp.head);
-                PutOffTempEquip(m_TempBabyWho, pkgTemp.shirts);
-                PutOffTempEquip(m_TempBabyWho, pkgTemp.pants);
-                PutOffTempEquip(m_TempBabyWho, pkgTemp.gloves);
-                PutOffTempEquip(m_TempBabyWho, pkgTemp.shoes);
-                PutOffTempEquip(m_TempBabyWho, pkgTemp.necklace);
-                PutOffTempEquip(m_TempBabyWho, pkgTemp.glasses);
-
+				// With no previewed special item and a set equipped, the preview list is rebuilt
+				// from saved equipment; the set stays on unless a common package replaces it below.
 				m_TempEquipList = new List<int>(cClientInfo.instance.Equip[m_TempBabyWho]);
 				RefreshCharacter(m_TempBabyWho, m_TempEquipList);
 			}
@@ -721,6 +719,21 @@
 
 			if (stemp.ItemType == ItemType.common_package)
             {
+                // The equipped set comes off after any rebuild of the preview list above, so its
+                // pieces do not stay in slots the common package leaves alone.
+                if (cClientInfo.instance.PackageEquip[m_TempBabyWho] != -1)
+                {
+                    cShopItem.pkgInfo_s pkgTemp = cShopItem.instance.GetPackageInfo(cClientInfo.instance.PackageEquip[m_TempBabyWho]);
+
+                    PutOffTempEquip(m_TempBabyWho, pkgTemp.head);
+                    PutOffTempEquip(m_TempBabyWho, pkgTemp.shirts);
+                    PutOffTempEquip(m_TempBabyWho, pkgTemp.pants);
+                    PutOffTempEquip(m_TempBabyWho, pkgTemp.gloves);
+                    PutOffTempEquip(m_TempBabyWho, pkgTemp.shoes);
+                    PutOffTempEquip(m_TempBabyWho, pkgTemp.necklace);
+                    PutOffTempEquip(m_TempBabyWho, pkgTemp.glasses);
+                }
+
                 // The preview resolves the package for m_TempBabyWho and applies the same
                 // limit-based slot clearing as SelectPackage.
                 int recentPackageID = cShopItem.instance.GetCommonPackageID(stemp.ID, m_TempBabyWho);
